The triple-shot boss keeps walking through every wave it fires. The player gets no readable moment before the volley and no opening after it, and a designer can only change the walking speed or the time between waves. We want to be able to set, per boss, how long it stands still just before a wave and how long just after one. Waves should keep their current spacing, and a walk that gets interrupted should carry on where it left off. Bosses configured as they are today must behave exactly as they do now.

The behavior runs two coroutines that know nothing of each other. The walk loop adds `speed * Time.deltaTime` to `distanceCounter` and calls `Move` every frame until the leg is done. The shot loop waits `durationBenweenShotWaves` in real time and calls `Shot`. Nothing passes between them, so a boss that walks at all keeps walking when a wave leaves it, and no value in `Properties` can make it pause just for the wave.

Setting `speed` to zero would make the boss stand still, but for the whole fight. Raising `durationBenweenShotWaves` only makes waves rarer. What is missing is a link from the firing rhythm to the walk. I add two durations to `Properties`, `standStillBeforeShot` and `standStillAfterShot`, both defaulting to 0, and one private flag, `isStandingStill`, which the shot loop writes and the walk loop reads.

The shot loop is the right owner of the flag because it alone knows when the next wave is due. The obvious alternative is to stop `walkRoutine` around each wave and start it again, since the class already keeps that handle. But a restarted walk routine begins with `UpdateDirection` and a zero `distanceCounter`, so every wave would cut the leg short and pick a new heading. With a flag, the walk loop just yields a frame and continues, and both the direction and the distance covered survive the pause. The wall probe made at the start of the leg also stays meaningful, because this loop does not move the boss in the meantime.

The other choice is where the standing time comes from. Adding it on top of `durationBenweenShotWaves` would be simpler, but it would quietly slow the rate of fire whenever someone tunes the pause, and that field would no longer mean what its name says. So I carve both pauses out of the interval: rest after the previous wave, walk, then stand before the next one. The first interval has no rest, since no wave has gone out yet, and a local `hasFired` covers that.

Take an interval of 2 with 0.5 before and 0.3 after. Under the present lines the boss walks all 2 seconds and fires on the move; at speed 2 that is about 4 units between waves. Under the new lines the first interval is 1.5 seconds of walking and 0.5 standing, then the wave. Each later interval is 0.3 standing, 1.2 walking and 0.5 standing, so the boss covers about 2.4 units and the wave is still due 2 seconds after the last one.

With both durations left at 0, `windUp` and `rest` are 0 and `walkTime` equals the interval. Both standing branches are skipped, and the loop performs one `WaitForSecondsRealtime` of the full interval and then calls `Shot`, which is the same sequence as today. The flag never becomes true, so the walk loop never takes its new branch. The program fills these properties in with an object initializer and also constructs the behavior directly in a test; neither has to change, because the new fields carry their own defaults and the constructor keeps its signature.

Values that do not fit need a rule. `LimitStandStill` keeps each pause between 0 and the time available, and the pause before the wave is served first because it is the one that announces the attack. With an interval of 2 and 3 asked for before the wave, `windUp` becomes 2, nothing remains for rest or walking, and the boss acts as a turret that still fires every 2 seconds. A negative pause counts as 0.

That turret case also shapes the walking branch. If the loop always released the flag and waited `walkTime`, a zero wait would probably still let a frame through, and the boss would twitch once per wave. So walking is skipped when there is no time for it, unless both pauses are 0 as well. That exception matters: with an interval of 0 and no pauses, the loop must still yield somewhere, and it then does the same zero-length wait it does now. One small step remains at the very start, because `Play` starts the walk before the shot loop has had a chance to raise the flag. I accept that.

There is a small cost in precision. Each real-time wait ends on a frame boundary, so an interval split into three waits can run over by up to about three frames rather than one. Measuring against absolute timestamps would avoid this, but it means more state shared between the two loops for a difference nobody will see at intervals of seconds. Bosses that do not use the pauses keep their single wait.

`Play` has to clear the flag before it starts the walk. If the behavior is stopped in the middle of a pause, the shot loop dies with the flag still raised, and the next `Play` would otherwise begin frozen. The comment on leg duration also needs a touch, since 2 seconds for a leg now counts walking time only, and the summary at the top should mention the pauses. One thing still to check is whether the boss's walking animation depends on `Move` being called each frame; if it does not, it may keep striding on the spot during a pause.

A test should pin the default first: with both durations at 0 the boss moves every frame of a leg and fires at the old interval. Then, with 2, 0.5 and 0.3, its position should hold for the last half second before a wave and the first 0.3 after it, and the leg should resume in the same direction. An oversized pause should leave the boss still but firing, and stopping during a pause followed by `Play` should have it walking again.

@@ -4,6 +4,9 @@
  * configured shot behavior every durationBenweenShotWaves seconds of real time. The shot behavior
  * comes from MegaBroShotBehaviorFactory and receives the triple-shot properties in the
  * constructor. Both coroutines run on the MegaBro, and Stop ends them together.
+ *
+ * The boss can also stand still right before and right after each wave. Both pauses are taken out
+ * of the time between waves, so they shorten the walking and leave the firing rhythm alone.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,10 @@
             public float speed = 0f;
             public float maxDistance = 0f;
             public float durationBenweenShotWaves = 2f;
+            // Seconds of real time the boss stands still before and after a wave. Both lie within
+            // durationBenweenShotWaves, and 0 keeps the boss walking.
+            public float standStillBeforeShot = 0f;
+            public float standStillAfterShot = 0f;
             public MegaBroShotBehavior_TrippleShot.Properties shotProperties;
             public ShotType shotType;
         }
@@ -34,6 +41,8 @@
         private Coroutine shotRoutine = null;
 
         private Vector3 moveDirection = Vector3.zero;
+        // Written by the shot routine, read by the walk routine.
+        private bool isStandingStill = false;
         private MegaBroShotBehavior shotBehavior = null;
 
         public MegaBroBehavior_TripleShoot(MegaBro _megaBro)
@@ -48,6 +57,8 @@
         public override void Play()
         {
             this.walkRoutine.StopIfNotNull(this.megaBro);
+            // Stop can end the shot routine in the middle of a pause and leave the flag set.
+            this.isStandingStill = false;
             this.walkRoutine = this.megaBro.StartCoroutine(this.LiveWalkRoutine());
 
             this.shotRoutine.StopIfNotNull(this.megaBro);
@@ -63,9 +74,16 @@
 
                 while (distanceCounter < this.properties.maxDistance)
                 {
+                    // A pause only suspends the leg. Direction and covered distance are kept.
+                    if (this.isStandingStill)
+                    {
+                        yield return null;
+                        continue;
+                    }
+
                     // Distance is added up frame by frame until it reaches maxDistance. With speed
-                    // 2 and maxDistance 4, a leg lasts about 2 seconds, and the last step can
-                    // overshoot by up to one frame's movement.
+                    // 2 and maxDistance 4, a leg takes about 2 seconds of walking, and the last
+                    // step can overshoot by up to one frame's movement.
                     float deltaMove = this.properties.speed * Time.deltaTime;
                     distanceCounter += deltaMove;
                     this.Move(deltaMove, this.moveDirection);
@@ -81,13 +99,49 @@
 
         private IEnumerator LiveShotRoutine()
         {
+            // The first interval follows no wave, so it has no rest at its start.
+            bool hasFired = false;
+
             while (true)
             {
-                yield return new WaitForSecondsRealtime(this.properties.durationBenweenShotWaves);
+                // One interval is split into rest, walking and wind-up. The wind-up is served
+                // first when the pauses do not fit.
+                float interval = this.properties.durationBenweenShotWaves;
+                float windUp = this.LimitStandStill(this.properties.standStillBeforeShot, interval);
+                float remaining = interval - windUp;
+                float rest = hasFired ? this.LimitStandStill(this.properties.standStillAfterShot, remaining) : 0f;
+                float walkTime = remaining - rest;
+
+                if (rest > 0f)
+                {
+                    this.isStandingStill = true;
+                    yield return new WaitForSecondsRealtime(rest);
+                }
+
+                // Without any pause this wait always runs, so the loop yields even when the
+                // interval is 0.
+                if (walkTime > 0f || rest + windUp <= 0f)
+                {
+                    this.isStandingStill = false;
+                    yield return new WaitForSecondsRealtime(walkTime);
+                }
+
+                if (windUp > 0f)
+                {
+                    this.isStandingStill = true;
+                    yield return new WaitForSecondsRealtime(windUp);
+                }
+
                 // The wave is not awaited, so the next interval starts counting as soon as Shot
                 // returns.
                 this.shotBehavior.Shot();
+                hasFired = true;
             }
+        }
+
+        private float LimitStandStill(float duration, float available)
+        {
+            return Math.Max(0f, Math.Min(duration, available));
         }
 
         private void UpdateDirection()
